The rest panel only counts idle time after the player has touched the screen or pressed Escape or A. Right after launch, after a resume that a banner click skipped, and after the player closes the panel, no countdown runs. Someone who just leaves the app alone is never asked to rest. Projects that want "TouchTime seconds of no input" to really mean that need a switch, set in the inspector, that keeps the countdown running at those moments too. It must stay off by default, so existing setups behave exactly as today.

Today the one-shot timer starts in only two places, both in Update: on a mouse release, and on an Escape or A key press. Each of them calls stopTimer and then startTimer. Start is empty. So from launch until the first release or key press, no Invoke of "onShowExit" is pending. A player who opens the app and never touches it will never see the panel, however long TouchTime is.

The same gap opens after the panel closes. Both "quit" callbacks destroy the panel, set IsCanShowRest back to true, clear IsShow and fire PanelRestShowCallBack(false), but they do not start the timer. If a timer was started while the panel was open, it probably already fired. onShowExit saw IsCanShowRest false and did nothing. So after closing, the idle clock again waits for the next touch. Likewise, when a resume is skipped because IsTempClose was set, the branch only clears the flag and leaves the timer alone.

I want an opt-in public bool, countIdleWithoutInput, that defaults to false. A serialized field suits a MonoBehaviour that already exposes panelExitInstantiate this way. It is set per prefab, and the other place that builds this component adds it with typeof and gets the default. With the default false, nothing in Update, Start or the callbacks behaves differently. I do not put the setting on ADControl, because that would mean touching a class outside this file. The setting is about how this component drives its own timer anyway.

When the option is on, the countdown also starts at three moments. The first is Start, which covers launch, and startTimer still does nothing when TouchTime is not above zero. The second is the skipped-resume branch, where resuming counts as activity, so I call stopTimer and then startTimer. The third is right after the panel's "quit" handling. I call stopTimer before startTimer there too, so a stray pending Invoke from earlier cannot stack with the new one.

The quit handling exists twice, almost line for line: once in OnApplicationPause and once in onShowExit. Adding the restart to both copies would deepen that duplication. Any later fix would also have to be made twice. So I move the opening sequence into one private method, showRestPanel. It clears IsCanShowRest, sets IsShow, fires PanelRestShowCallBack(true), instantiates panelExitInstantiate, and registers the "xiuxi" delegate with the quit handling plus the optional restart. onShowExit keeps its IsCanShowRest check and calls the method. The resume path keeps its own stopTimer before the call, as before. The order of the flag changes, the callback arguments and the "xiuxi"/"quit" strings all stay exactly as they are. The comment about PanelExit not destroying itself moves with the delegate, so it still sits next to the Destroy call it explains.

I keep the name onShowExit untouched, since Invoke and CancelInvoke refer to it by string. I also take care not to add a stopTimer inside onShowExit's path. That method runs from the Invoke itself, and the old code did not cancel anything there.

For example, with TouchTime at 30 and the option on: the app starts and nobody touches it. At 30 seconds onShowExit runs, IsCanShowRest is true, and the panel opens. Under the current lines nothing happens at all until a touch, and the panel opens only 30 seconds after that touch is released. If the player quits the panel at 100 seconds and then does nothing, the new code opens it again at 130. The old code would wait for the next release. With the option off, both runs behave exactly as today. Start does nothing, and the quit handler stops after PanelRestShowCallBack(false).

There are some edge cases. If TouchTime is 0 or negative, startTimer's guard still prevents any Invoke, so the option cannot force the panel. If a player presses and holds while the panel is closing, Update's GetMouseButtonDown calls stopTimer and cancels the restarted countdown. The hold still blocks the panel, which matches the existing intent. A resume that does show the panel still cancels the timer first. The IsTempClose skip now restarts the countdown only when the option is on. Without the option that branch only clears the flag, as before.

The file's header comment describes when the timer starts. With the new option it would be incomplete, so I extend it to mention that the countdown also runs at launch, on a skipped resume and on close when countIdleWithoutInput is set. The field gets its own summary in the style of onClickBanner's.

A test should pin down several cases. With the option on and no input, onShowExit is pending right after Start. After the "quit" delegate runs, a fresh Invoke is pending and IsCanShowRest is true. With the option off, no Invoke is pending after Start or after quit. A skipped resume clears IsTempClose in both modes, and only restarts the countdown when the option is on.

@@ -2,7 +2,9 @@
  * Shows a rest panel after idle time or when the app resumes. Awake binds this object into the
  * ADControl singleton and keeps it across scene loads. A mouse press cancels the one-shot timer,
  * and a release or an Escape or A key press restarts it for TouchTime seconds, so onShowExit fires
- * only after that long with no input. On resume the panel opens at once, unless a banner click set
+ * only after that long with no input. With countIdleWithoutInput set, the countdown also starts at
+ * launch, on a skipped resume and when the panel closes, so idle time counts before any touch.
+ * On resume the panel opens at once, unless a banner click set
  * IsTempClose, which is then cleared instead. Opening clears IsCanShowRest, so later triggers do
  * nothing until the panel's "quit" callback restores it.
  */
@@ -12,12 +14,21 @@
 	
 	public GameObject panelExitInstantiate;
 
+	/// <summary>
+	/// When true, the idle countdown also runs without any input: at launch, after a resume
+	/// that skips the panel, and after the panel is closed.
+	/// </summary>
+	public bool countIdleWithoutInput = false;
+
 	private void Awake(){
 		ADControl.getInstance ().init (gameObject);
 
 		DontDestroyOnLoad (this);
 	}
 	void Start () {
+		if (countIdleWithoutInput) {
+			startTimer();
+		}
 	}
 
 	/// <summary>
@@ -53,32 +64,15 @@
 					// The skip flag is used up here, so the following resume shows the panel
 					// again.
 					ADControl.getInstance().IsTempClose= false;
+					if (countIdleWithoutInput) {
+						// The resume counts as activity, so the countdown starts over.
+						stopTimer();
+						startTimer();
+					}
 				}else{
 					stopTimer();
-					
-					ADControl.getInstance().IsCanShowRest = false;
-					
-					ADControl.getInstance().IsShow = true;
 
-					if(ADControl.getInstance().PanelRestShowCallBack != null){
-						ADControl.getInstance().PanelRestShowCallBack(true);
-					}
-					GameObject panelExit = Instantiate(panelExitInstantiate) as GameObject;
-
-					// PanelExit reports "quit" without destroying itself, so this callback removes
-					// the panel and reopens the gate.
-					panelExit.GetComponent<PanelExit> ().initDelegate ("xiuxi", delegate(string paras) {
-						if(paras.Equals("quit")){
-							Destroy(panelExit);
-							ADControl.getInstance().IsCanShowRest = true;
-							
-							ADControl.getInstance().IsShow = false;
-
-							if(ADControl.getInstance().PanelRestShowCallBack != null){
-								ADControl.getInstance().PanelRestShowCallBack(false);
-							}
-						}
-					});
+					showRestPanel();
 				}
 
 			}
@@ -99,28 +93,42 @@
 
 	private void onShowExit(){
 		if (ADControl.getInstance ().IsCanShowRest) {
-			ADControl.getInstance().IsCanShowRest = false;
-
-			ADControl.getInstance().IsShow = true;
-
-			if(ADControl.getInstance().PanelRestShowCallBack != null){
-				ADControl.getInstance().PanelRestShowCallBack(true);
-			}
-			GameObject panelExit = Instantiate(panelExitInstantiate) as GameObject;
-			
-			panelExit.GetComponent<PanelExit> ().initDelegate ("xiuxi", delegate(string paras) {
-				if(paras.Equals("quit")){
-					Destroy(panelExit);
-					ADControl.getInstance().IsCanShowRest = true;
-					
-					ADControl.getInstance().IsShow = false;
-
-					if(ADControl.getInstance().PanelRestShowCallBack != null){
-						ADControl.getInstance().PanelRestShowCallBack(false);
-					}
-				}
-			});
+			showRestPanel();
 		}
 	}
 
+	/// <summary>
+	/// Opens the rest panel and closes the gate until the panel reports "quit".
+	/// </summary>
+	private void showRestPanel(){
+		ADControl.getInstance().IsCanShowRest = false;
+
+		ADControl.getInstance().IsShow = true;
+
+		if(ADControl.getInstance().PanelRestShowCallBack != null){
+			ADControl.getInstance().PanelRestShowCallBack(true);
+		}
+		GameObject panelExit = Instantiate(panelExitInstantiate) as GameObject;
+
+		// PanelExit reports "quit" without destroying itself, so this callback removes
+		// the panel and reopens the gate.
+		panelExit.GetComponent<PanelExit> ().initDelegate ("xiuxi", delegate(string paras) {
+			if(paras.Equals("quit")){
+				Destroy(panelExit);
+				ADControl.getInstance().IsCanShowRest = true;
+
+				ADControl.getInstance().IsShow = false;
+
+				if(ADControl.getInstance().PanelRestShowCallBack != null){
+					ADControl.getInstance().PanelRestShowCallBack(false);
+				}
+
+				if (countIdleWithoutInput) {
+					stopTimer();
+					startTimer();
+				}
+			}
+		});
+	}
+
 }
